A running text reveal can only be paused or stopped. Stopping it midway fires the end callback but leaves the rest of the text hidden, so a player who taps to hurry the dialogue cannot be served. Callers should be able to show the rest of the current line, show the whole text at once, and read or set how far the reveal has got, also while paused. Finishing or setting a position before the text is laid out should still take effect; with nothing being spoken, requests are ignored. A long frame should reveal every line it covers. The end callback should find speaking already false and be able to start the next text.

The reveal here is a small state machine: _curLine says which line is being uncovered, _xShowOffset how far across it we are, and _yShowLine and _yShowOffset the bottom and top of the current band. After initMask has set that state to the first line, only DoSpeak moves it on, one frame's step at a time. The public surface offers no way to say "go there now".

The nearest thing a caller has is setting speaking to false. That runs onSpeedEnd and drops the flag, but it touches none of the four position values, so the material keeps whatever the last frame wrote. Someone who uses it to hurry the dialogue gets an end callback over a half-covered text. I leave that meaning alone, since a plain stop is a legitimate request, and provide separate operations for getting ahead.

What a dialogue screen needs is three related things: complete this line, complete everything, and know or choose the position. The last two are really one operation, because completing everything is moving to position one. So I make a progress value from 0 to 1 the general entry, let finish go through it, and keep skipLine as its own small step, because "the end of this line" is a place the caller cannot work out without the line widths.

Progress has to be measured in something. Line count would make short and long lines weigh the same and would jump unevenly. Since the reveal travels at speed units per second across the widths, the natural measure is the share of the summed line widths already uncovered. At a constant speed that value also grows evenly over time.

For moving to a position I considered computing the band directly from the target line. The catch is that the band positions come from a running subtraction: the first band is clamped with Mathf.Max, and each later one moves down by the height of the line just finished. A second formula would have to reproduce that exactly. Replaying from the first line through the same lineStep gives the same bands as an ordinary run, and a dialogue text has few enough lines that the loop costs nothing that matters.

Take three lines of widths 100, 60 and 80, each 30 high, with lineSpacing 1, in a rect 120 wide and 200 high. A band is 30 × 1.35 = 40.5, so the first spans 159.5 to 200. Setting progress to 0.5 means a distance of 120 out of 240. The first line takes 100, and 20 remains on the second, whose band is 119 to 159.5. The material receives 0.595, about 0.167 and 0.7975. Today there is no call that produces this state; one has to wait for the frames to get there.

Finishing the same text steps past all three lines and ends with both vertical values at 78.5. That is where a natural run ends too, because the last step sets _yShowOffset to _yShowLine and does not move the band again. I use a loop over the lines for this rather than the total distance, so that a rounding error in the summed widths cannot leave the final line a hair short of complete.

The same distance idea exposes a weakness in the frame step. The present DoSpeak passes at most one line per frame. With offset 95 on the first line and a step of 180, it lands at 175 on a line only 60 wide, then needs two more frames to finish. The new advance keeps subtracting widths while the offset reaches the current line's width: 275 becomes 175, then 115, then 35, past the third line in that same frame. Seeking needs that loop anyway, and sharing it keeps the two kinds of movement in agreement. A visible consequence is that a zero-width line no longer holds the reveal for a frame of its own.

That loop means lineStep can no longer end the reveal itself. Today it sets speaking to false in the middle of the move, and a handler running there could reset the position under the loop. So lineStep now only moves the position, and showPosition raises the end once the move is complete. The callback still comes before the final values are written, as it does now, so a handler that merely assigns text sees the same sequence as before.

The end callback matters more once finishing is a player's tap, because the obvious handler starts the next text. At present the setter assigns _speaking after calling onSpeedEnd, so a reveal begun inside the handler is switched off again as soon as the handler returns. It also means a handler that calls finish would find speaking still true and end the reveal again, without limit. Setting the flag to false first solves both. The cost is that a handler reading speaking now sees false instead of true, which is what the name of the event suggests anyway.

One detail follows from that. If the handler has started the next text, writing the finished position afterwards would overwrite the reset the new reveal has just made, and could uncover the new text for a frame. showPosition therefore skips the write when the reveal ended but speaking is true again. In every other case the values go out as they do now, including the toggle of the Mask that refreshes it.

Layout timing is the awkward edge. When there are no line bounds yet, initMask sets ReqInit, and BoundText later calls initMask and clears the flag. A position requested in that gap has no widths to work with, so I hold it in _pendingProgress and apply it in the next unpaused DoSpeak that finds lines. Doing it there instead of inside initMask avoids toggling the Mask while the text is probably still building its mesh. Every assignment to speaking clears the held value, so it cannot leak into a later text. skipLine does nothing in that gap, because there is no current line. Empty text never gets lines at all, so finishing it simply ends the reveal. It remains to be checked whether BoundText empties TextBounds as soon as its text changes; if it does not, a finish in the same frame as speak would measure the old lines.

Pausing needs care too. Update does not call DoSpeak while pause is set, so skipLine and a move with lines present write the material themselves rather than waiting for a frame. They also must not resume the reveal. For that reason the placement at the first line moves into startLines without the pause reset, which stays in initMask, where starting a text still clears it.

Tests should pin the 0.5 example down to its line, offset and three material values, and check that finish matches the end of a natural run and calls onSpeedEnd exactly once. They should also cover a step longer than several lines, a finish requested before layout, a move while paused that stays paused, calls ignored when nothing is speaking, and a handler that starts another text and finds it running afterwards. If scripts reach this class through Lua wrappers, as they do BoundText, those wrappers probably need regenerating before the new members can be called from there.

@@ -5,6 +5,8 @@
  * runs DoSpeak each frame, widening the revealed part by speed × deltaTime and moving to the next
  * line through lineStep; after the last line speaking drops and onSpeedEnd runs. When the text has
  * no line bounds yet, initMask hands this mask to the text and sets ReqInit instead.
+ * A running reveal can be moved ahead: skipLine completes the current line, finish the whole text,
+ * and progress reads or sets the position as a share of the summed line widths.
  */
 using System;
 using System.Linq;
@@ -54,20 +56,23 @@
         set
         {
             // Setting true starts from the first line; setting false runs onSpeedEnd every time,
-            // even when speaking was already false.
+            // even when speaking was already false. speaking reads false while onSpeedEnd runs, so
+            // a handler can start the next text.
+            _pendingProgress = -1f;
             if (value)
             {
                 initMask();
                 resetMask();      
+                _speaking = true;
             }
             else
             {
+                _speaking = false;
                 if (onSpeedEnd != null)
                 {
                     onSpeedEnd();
                 }   
             }
-            _speaking = value;
         }
     }
     #endregion
@@ -78,6 +83,8 @@
     private float _yShowLine = 0;
     private float _xShowOffset = 0;
     private float _yShowOffset = 0;
+    // Progress asked for before the text had line bounds; negative when there is none.
+    private float _pendingProgress = -1f;
     private Vector2 _size;
     #endregion
 
@@ -100,6 +107,52 @@
             }
             _targeText.text = value;
             resetMask();
+        }
+    }
+
+    // Revealed share of the summed line widths, 0 to 1. Setting it moves a running reveal, paused
+    // or not, and 1 ends it as passing the last line does. Ignored while nothing is speaking.
+    public float progress {
+        get
+        {
+            if (_pendingProgress >= 0)
+            {
+                return _pendingProgress;
+            }
+            if (!linesReady())
+            {
+                return 0;
+            }
+            if (_curLine >= _targeText.TextBounds.Count)
+            {
+                return 1;
+            }
+            var total = widthOfLines(_targeText.TextBounds.Count);
+            return total > 0 ? Mathf.Clamp01((widthOfLines(_curLine) + _xShowOffset) / total) : 0;
+        }
+        set
+        {
+            if (!speaking)
+            {
+                return;
+            }
+            var target = Mathf.Clamp01(value);
+            if (_targeText == null || _targeText.text.Length == 0)
+            {
+                // Empty text never gets lines, so it can only be ended.
+                if (target >= 1f)
+                {
+                    speaking = false;
+                }
+            }
+            else if (linesReady())
+            {
+                seek(target);
+            }
+            else
+            {
+                _pendingProgress = target;
+            }
         }
     }
 
@@ -140,6 +193,24 @@
          speaking = true;
     }
 
+    // Shows the whole text at once and ends the reveal.
+    public void finish()
+    {
+        progress = 1f;
+    }
+
+    // Shows the rest of the current line at once; the reveal goes on with the next line. Does
+    // nothing while the text has no line bounds.
+    public void skipLine()
+    {
+        if (speaking && linesReady() && _curLine < _targeText.TextBounds.Count)
+        {
+            lineStep();
+            _xShowOffset = 0;
+            showPosition(_curLine >= _targeText.TextBounds.Count);
+        }
+    }
+
     public void initMask()
     {
        
@@ -153,15 +224,8 @@
             }
             else
             {
-                _curLine = 0;
-                _xShowOffset = 0;
                 pause = false;
-
-                _size = rectTransform.rect.size;
-                // Example: rect height 200, first line height 30, lineSpacing 1: 30 × 1.35 = 40.5,
-                // so the first band spans 159.5 up to 200.
-                _yShowLine = Mathf.Max(0, _size.y - _targeText.TextBounds[_curLine].size.y * (0.35f + _targeText.lineSpacing));
-                _yShowOffset = _size.y;
+                startLines();
             }
         }
     }
@@ -169,43 +233,111 @@
     {
 
 
-        // After the last line the whole text stays revealed and speaking is set false, which runs
-        // onSpeedEnd.
-        if (++_curLine == _targeText.TextBounds.Count)
-        {
-            _yShowOffset = _yShowLine;
+        // Only moves the position; showPosition ends the reveal. After the last line the band is
+        // empty and the whole text stays revealed.
+        _yShowOffset = _yShowLine;
+        if (++_curLine < _targeText.TextBounds.Count)
+        {
+            // The band moves down by the height of the line just finished.
+            _yShowLine -= bandHeight(_curLine - 1);
+
+        }
+    }
+
+    private bool linesReady()
+    {
+        return _targeText != null && _targeText.TextBounds.Count > 0;
+    }
+
+    private float bandHeight(int line)
+    {
+        return _targeText.TextBounds[line].size.y * (0.35f + _targeText.lineSpacing);
+    }
+
+    // Summed width of the first count lines.
+    private float widthOfLines(int count)
+    {
+        var width = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            width += _targeText.TextBounds[i].size.x;
+        }
+        return width;
+    }
+
+    // Puts the position at the left edge of the first line.
+    private void startLines()
+    {
+        _curLine = 0;
+        _xShowOffset = 0;
+        _size = rectTransform.rect.size;
+        // Example: rect height 200, first line height 30, lineSpacing 1: 30 × 1.35 = 40.5,
+        // so the first band spans 159.5 up to 200.
+        _yShowLine = Mathf.Max(0, _size.y - bandHeight(0));
+        _yShowOffset = _size.y;
+    }
+
+    private void advance(float step)
+    {
+        _xShowOffset += step;
+        // Overflow carries on through as many lines as it covers. Example: line width 100,
+        // offset 95, step 10 gives offset 5 on the next line.
+        while (_curLine < _targeText.TextBounds.Count && _xShowOffset >= _targeText.TextBounds[_curLine].size.x)
+        {
+            _xShowOffset -= _targeText.TextBounds[_curLine].size.x;
+            lineStep();
+        }
+    }
+
+    // Replays the lines from the first one, so the bands match those of an ordinary run.
+    private void seek(float target)
+    {
+        _pendingProgress = -1f;
+        startLines();
+        if (target >= 1f)
+        {
+            while (_curLine < _targeText.TextBounds.Count)
+            {
+                lineStep();
+            }
+        }
+        else
+        {
+            advance(widthOfLines(_targeText.TextBounds.Count) * target);
+        }
+        showPosition(_curLine >= _targeText.TextBounds.Count);
+    }
+
+    private void DoSpeak()
+    {
+        if (!linesReady())
+        {
+            return;
+        }
+        if (_pendingProgress >= 0)
+        {
+            seek(_pendingProgress);
+            return;
+        }
+        var running = _curLine < _targeText.TextBounds.Count;
+        if (running)
+        {
+            advance(Time.deltaTime * speed);
+        }
+        showPosition(running && _curLine >= _targeText.TextBounds.Count);
+    }
+
+    // Writes the position to the material; ended also sets speaking false, which runs onSpeedEnd.
+    private void showPosition(bool ended)
+    {
+        if (ended)
+        {
             speaking = false;
         }
-        else
-        {
-            _yShowOffset = _yShowLine;
-            // The band moves down by the height of the line just finished.
-            _yShowLine -= _targeText.TextBounds[_curLine - 1].size.y * (0.35f + _targeText.lineSpacing);
-
-        }
-    }
-
-    private void DoSpeak()
-    {
-        if (_targeText != null && _targeText.TextBounds.Count > 0)
-        {
-            if (_curLine < _targeText.TextBounds.Count)
-            {
-                var lineCharSize = _targeText.TextBounds[_curLine].size;
-                var step = Time.deltaTime * speed;
-                // Overflow carries into the next line. Example: line width 100, offset 95, step 10
-                // gives offset 5 on the next line.
-                if (_xShowOffset + step >= lineCharSize.x)
-                {
-                    lineStep();
-                    _xShowOffset = _xShowOffset + step - lineCharSize.x;
-                }
-                else
-                {
-                    _xShowOffset += step;
-                }
-            }
-             // Values are divided by the rect size captured in initMask.
+        // A text started by the onSpeedEnd handler has reset the mask already; leave it so.
+        if (!ended || !speaking)
+        {
+             // Values are divided by the rect size captured in startLines.
              material.SetFloat("_yShowLine", _yShowLine / _size.y);
              material.SetFloat("_xShowOffset", _xShowOffset / _size.x);
              material.SetFloat("_yShowOffset", _yShowOffset / _size.y);
